Importing an RDP file that always uses a gateway but has no usable gateway host yields no gateway options, yet the import still claims "always". It should consistently report no gateway, and warn when the host is missing, so users know the gateway is not applied.

The import reads gatewayusagemethod into gatewayUsage and looks up gatewayhostname only when that is not None. If the host is non-empty but does not parse, a warning says it was ignored; if it is missing or empty, nothing is said. Later the Gateway initializer treats Always with a null gatewayEndpoint as no gateway. That decision lives only inside the initializer's condition, so gatewayUsage itself stays Always. RdpFileImport has its own GatewayUsageMethod, probably filled from this local, so the import contradicts its own options, and writing it back probably emits method 1 with no host beside it.

I settle the question where the host is resolved. Once the lookup is done, Always without an endpoint becomes None, and the initializer only has to ask whether the usage is None. Keeping the compound condition and correcting the method separately where the result is built would leave the same rule in two places. Turning Always into Detect is also wrong, because it would switch on auto-detection that the file never asks for.

With gatewayusagemethod:i:1 and no gatewayhostname, the present lines give a null Gateway, a usage of Always and no gateway warning. The new lines give a null Gateway, None, and one warning that the host is missing. With method 1 and a host that Address rejects, the existing warning stays the only one about the host, and the usage again becomes None instead of Always. With method 2 and no host nothing changes: the usage stays Detect, AutoDetect is true, and there is no new warning, since a host is optional there.

The host lookup must stay inside the None check, so that a host in a file with the gateway turned off is still not read. Tests should pin down Always with a missing, an empty and a malformed host, checking the method, the null options and a single host warning each time. They should also cover Always with a valid host and Detect with and without one, which must come out as they do today. The comment above the initializer needs a new wording, because Detect is now the only method that reaches it without a host.

@@ -75,7 +75,17 @@
         var administrative = B("administrative session") ?? false;
         var gatewayUsage = E("gatewayusagemethod", RdpGatewayUsageMethod.None);
         RdpEndpoint? gatewayEndpoint = null;
-        if (gatewayUsage != RdpGatewayUsageMethod.None && S("gatewayhostname") is { Length: > 0 } gatewayHost && (gatewayEndpoint = Address(gatewayHost)) is null) warnings.Add("gatewayhostname 값이 올바르지 않아 무시했습니다.");
+        if (gatewayUsage != RdpGatewayUsageMethod.None)
+        {
+            var gatewayHost = Text("gatewayhostname");
+            if (gatewayHost is not null) gatewayEndpoint = Address(gatewayHost);
+            var hostRequired = gatewayUsage == RdpGatewayUsageMethod.Always;
+            if (gatewayHost is not null && gatewayEndpoint is null) warnings.Add("gatewayhostname 값이 올바르지 않아 무시했습니다.");
+            else if (gatewayHost is null && hostRequired) warnings.Add("gatewayhostname 값이 없어 게이트웨이를 사용하지 않습니다.");
+            // Always means nothing without a usable host, so the import reports no gateway at all
+            // instead of a method that its options do not carry.
+            if (hostRequired && gatewayEndpoint is null) gatewayUsage = RdpGatewayUsageMethod.None;
+        }
         var drives = L("drivestoredirect", ';');
         var devices = L("devicestoredirect", ';');
         var defaults = new ConnectionOptions();
@@ -117,9 +127,9 @@
                 UsbDevices = [.. L("usbdevicestoredirect", ';')],
                 WebAuthn = B("redirectwebauthn") ?? defaults.Redirection.WebAuthn,
             },
-            // Detect without a host is auto-detection; detect with a host bypasses the gateway
-            // for local addresses, as the export writes it.
-            Gateway = gatewayUsage == RdpGatewayUsageMethod.None || (gatewayUsage == RdpGatewayUsageMethod.Always && gatewayEndpoint is null) ? null : new GatewayOptions
+            // Only Detect gets here without a host, and that is auto-detection; detect with a host
+            // bypasses the gateway for local addresses, as the export writes it.
+            Gateway = gatewayUsage == RdpGatewayUsageMethod.None ? null : new GatewayOptions
             {
                 Endpoint = gatewayEndpoint,
                 AutoDetect = gatewayEndpoint is null,
